The registry lookup accepts a CPF as well as a CNPJ, but the tests only pin down the CNPJ side. The one test that passes a CPF asks for PI, a state with no service, and expects a refusal, so a request that put the CPF in the wrong element or broke the schema would go unnoticed. Please cover lookup by CPF as CNPJ is covered: a well-formed CPF for SP must produce a valid envelope carrying that key and no other, and a malformed CPF must come back as status 5 with the field named.

The request test builds its query with TipoConsulta.Cnpj, wraps it in the envelope, reads the CNPJ element back and hands the whole thing to the schema validator. The malformed-key test also uses a CNPJ, the value 123, and expects status 5 with CNPJ in the reason. So both halves of the request contract, the good key and the bad key, are pinned for one kind of key only.

CPF does appear, but in a place that proves little about it. The PI test passes 12345678909 and expects status 5 because that state has no service. Status 5 is also what a key that fails the schema gives, as the CNPJ test shows. If the CPF request were built wrongly, the PI test could still see its 5 and pass. Nothing in it separates "the state is refused" from "the CPF request is broken".

The fix is to give CPF the same two tests that CNPJ has. For SP with 12345678909, the envelope must have 35 in cUF, exactly one ConsCad inside nfeDadosMsg, SP in UF, and exactly one CPF element holding 12345678909. It must also pass the validator. The validator step matters most, because the schema is the authority on what the service takes; reading elements back only tells me where the text landed.

I also want each request test to say that the other key is absent. A lookup is made by one key, and a request carrying both would be ambiguous. In the CNPJ test I therefore expect zero CPF elements, and in the CPF test zero CNPJ elements. The schema probably forbids the combination already, but a count that comes back as 1 instead of 0 explains the fault far better than a validation exception wrapped by reflection.

The validator is reached through a type name in a string, a method name in a string and an Invoke call. With a second test needing it, copying that chain would leave two sets of strings to keep in step with the same internal type, and a rename would have to be mended twice. I move it into one small helper next to the existing reflection helper. It takes the envelope as object, since Invoke wants an object array anyway and I then need not commit to the exact type that CriarEnvelopeConsultaCadastro returns. The CNPJ test makes the same check as before, only through the helper.

I considered turning the CNPJ request test into a theory with the key type, element name and value as parameters. It would save some lines, but the query object sets a different property for each key, Cnpj or Cpf, so the body would need a branch or a factory passed in. Two plain facts whose names say which key is at fault are easier to read when one fails, and they match the style around them.

The well-formed CPF becomes a constant shared by the new request test and the PI test. This is more than tidiness. Once the SP request test shows that this very value passes the schema, a status 5 for PI can no longer be blamed on the key without the other test failing too. The PI call still passes exactly 12345678909 and still expects 5, so its meaning does not move; it only gains a neighbour that backs up its premise.

For the malformed case I choose 123456789091, which is twelve digits, one more than a CPF has. A short value such as 123 would mirror the CNPJ test, but a short number can be made legal by padding with zeros, and then the test would hang on whether the request code pads. Too many digits cannot be repaired that way. Today no assertion covers this input at all; with the new test, Consultar must answer cStatus 5 and xMotivo must contain CPF, so a bare 5 from some other cause is not enough.

One assumption still has to be checked by running the tests: that the reason text for a bad CPF is produced the same way as for a bad CNPJ. It probably is, since the field name most likely comes from the schema message, which names the offending element. If the CPF case turned out to answer 5 without naming the field, that would be a real gap in the lookup, and the new assertion would be right to expose it. The certificate argument stays null here as in the neighbouring tests, because the refusal should come before anything is sent.

The comment at the top counts the tests that call Consultar and speaks only of a malformed CNPJ. With a third such test that becomes false, so it has to say three and mention CPF. Beyond that nothing else needs to follow: no production code is touched, no existing assertion is loosened, and the existing test names stay as they are.

@@ -3,8 +3,8 @@
  * the private GerarXml, wrapped by CriarEnvelopeConsultaCadastro and passed to an internal schema
  * validator. A canned retConsCad answer is fed to the private ProcessarRetorno. Private and
  * internal members are reached by reflection, so renaming them breaks these tests at run time, not
- * at compile time. The last two tests call the public Consultar and show that an unsupported state
- * or a malformed CNPJ comes back as status 5 in the result rather than as an exception.
+ * at compile time. The last three tests call the public Consultar and show that an unsupported state
+ * or a malformed CNPJ or CPF comes back as status 5 in the result rather than as an exception.
  */
 using System.Reflection;
 using System.Xml;
@@ -23,6 +23,12 @@
         private const string Nfe = "http://www.portalfiscal.inf.br/nfe";
 
         /// <summary>
+        /// An 11-digit CPF that passes the schema check, as PedidoPorCpfNoEnvelope shows. A test that
+        /// expects a refusal with this key is therefore refused for some other reason.
+        /// </summary>
+        private const string CpfBemFormado = "12345678909";
+
+        /// <summary>
         /// Invokes a non-public instance method by name with one argument. A wrong name makes
         /// GetMethod return null and the call fail, and any exception thrown inside arrives wrapped
         /// in TargetInvocationException.
@@ -31,6 +37,16 @@
         {
             return typeof(ConsultarCadastro).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance)
                                             .Invoke(consulta, new[] { argumento });
+        }
+
+        /// <summary>
+        /// Runs the schema check made before sending. The validator is an internal type reached by
+        /// reflection, so what it throws arrives wrapped in TargetInvocationException.
+        /// </summary>
+        private static void ValidarEnvelope(object envelope)
+        {
+            typeof(ConsultarCadastro).Assembly.GetType("Evvavex.ClienteInfo.ConsultaCadastro.Sefaz.UtilSefaz.ValidarXmlHelper")
+                .GetMethod("ValidarXMLConsultaCadastro").Invoke(null, new[] { envelope });
         }
 
         /// <summary>
@@ -58,11 +74,33 @@
             Assert.Equal("2.00", ((XmlElement)consCad[0]).GetAttribute("versao"));
             Assert.Equal("SP", envelope.GetElementsByTagName("UF", Nfe)[0].InnerText);
             Assert.Equal("61099008000141", envelope.GetElementsByTagName("CNPJ", Nfe)[0].InnerText);
+            Assert.Equal(0, envelope.GetElementsByTagName("CPF", Nfe).Count);
 
-            // No assertion follows: the test fails only if the validator, reached by reflection on
-            // an internal type, throws for this envelope.
-            typeof(ConsultarCadastro).Assembly.GetType("Evvavex.ClienteInfo.ConsultaCadastro.Sefaz.UtilSefaz.ValidarXmlHelper")
-                .GetMethod("ValidarXMLConsultaCadastro").Invoke(null, new object[] { envelope });
+            // No assertion follows: this step fails only if the validator throws for this envelope.
+            ValidarEnvelope(envelope);
+        }
+
+        /// <summary>The same request keyed by CPF: the key goes in CPF, with no CNPJ beside it.</summary>
+        [Fact]
+        public void PedidoPorCpfNoEnvelope()
+        {
+            var consulta = new ConsultarCadastro();
+            var pedido = new CadastroConsulta { SiglaUF = "SP", TpConsulta = CadastroConsulta.TipoConsulta.Cpf, Cpf = CpfBemFormado };
+
+            var xml = (XmlDocument)Chamar(consulta, "GerarXml", pedido);
+            var envelope = consulta.CriarEnvelopeConsultaCadastro(xml, (int)pedido.EstadoBrasileiro);
+
+            Assert.Equal("35", envelope.GetElementsByTagName("cUF")[0].InnerText);
+            var consCad = envelope.GetElementsByTagName("ConsCad", Nfe);
+            Assert.Equal(1, consCad.Count);
+            Assert.Equal("nfeDadosMsg", consCad[0].ParentNode.LocalName);
+            Assert.Equal("SP", envelope.GetElementsByTagName("UF", Nfe)[0].InnerText);
+            var cpf = envelope.GetElementsByTagName("CPF", Nfe);
+            Assert.Equal(1, cpf.Count);
+            Assert.Equal(CpfBemFormado, cpf[0].InnerText);
+            Assert.Equal(0, envelope.GetElementsByTagName("CNPJ", Nfe).Count);
+
+            ValidarEnvelope(envelope);
         }
 
         /// <summary>The answer's first infCad fills the contributor; the SP IE gets its leading zeros back.</summary>
@@ -100,7 +138,7 @@
         {
             // The second argument is null; the result is inspected, so no exception may escape.
             var cadastro = new ConsultarCadastro().Consultar(
-                new CadastroConsulta { SiglaUF = "PI", TpConsulta = CadastroConsulta.TipoConsulta.Cpf, Cpf = "12345678909" }, null);
+                new CadastroConsulta { SiglaUF = "PI", TpConsulta = CadastroConsulta.TipoConsulta.Cpf, Cpf = CpfBemFormado }, null);
 
             Assert.Equal(5, cadastro.cStatus);
         }
@@ -116,5 +154,17 @@
             Assert.Equal(5, cadastro.cStatus);
             Assert.Contains("CNPJ", cadastro.xMotivo);
         }
+
+        /// <summary>A malformed CPF is refused the same way: status 5 with the field named.</summary>
+        [Fact]
+        public void CpfInvalidoRecusadoAntesDoEnvio()
+        {
+            // Twelve digits, one too many: no padding with zeros can make this key valid.
+            var cadastro = new ConsultarCadastro().Consultar(
+                new CadastroConsulta { SiglaUF = "SP", TpConsulta = CadastroConsulta.TipoConsulta.Cpf, Cpf = "123456789091" }, null);
+
+            Assert.Equal(5, cadastro.cStatus);
+            Assert.Contains("CPF", cadastro.xMotivo);
+        }
     }
 }
